The rename dialog refuses an empty caption by simply staying open, so the user presses OK, nothing happens and no reason is given. Code that opens the dialog also cannot refuse a caption for a reason of its own, such as a name already in use; it only learns the text once the dialog has closed. Callers should be able to supply their own rule for captions. Whenever OK is refused, for emptiness or by that rule, the dialog should stay open and indicate the reason until the text is changed. Callers without a rule should keep working as before.

The OK handler knows exactly one reason to refuse a caption: `NewCaption`, which is the text box content after trimming, is empty. In that case it sets `DialogResult` to `None`, puts the focus back in the box and returns. To the user this looks like a button that does not work, especially if the box contains only blanks, because then something has apparently been entered.

The second gap is on the caller's side. With `UpdateSelectedItem` set to false the caller takes `NewCaption` and applies it itself, and the table selection, the external data sources and the structures dialog all work that way. If one of them wants to reject a caption, it can only do so after the dialog has closed, and then has to reopen it. With `UpdateSelectedItem` left at true it is worse, since the handler has already written the caption to the item by then.

So the check belongs inside the OK handler, before the write. I add an optional property `CaptionCheck`, a `Func<string, string>` that receives the trimmed caption and returns the reason for refusing it, or null or an empty string to accept it. A returned text serves better than a bool because the dialog needs something to show and only the caller can word it. I prefer this to building a duplicate search into the dialog: the item may be a table, a view or a column, and the dialog has no general knowledge of which other items must differ from it, or whether they must at all.

For the display I considered a message label under the text box, but the box starts at 35 and the buttons sit at 70, so a line of text would not fit without rearranging the form. An `ErrorProvider` needs no layout change. I attach it to `lblCaption` rather than to the text box, because the box is 330 wide and probably leaves too little room on its right for the icon. The label sizes itself, so the icon follows its right edge even when a caller lengthens the text with a column name. The cost is that the reason appears as a tooltip on the icon and not as permanent text, which I accept for a dialog this small.

A concrete case is an input of three blanks. `NewCaption` is then an empty string; today the handler returns silently, while with the new code the icon appears with "Bitte geben Sie eine Bezeichnung ein." and the dialog stays open just the same. Now take " Kunden " with a check that returns "Bezeichnung ist bereits vergeben." for "Kunden". Today there is no place for such a check and the caption is accepted; with the new code the check receives "Kunden" without the blanks, the reason is shown and the item is not touched.

The empty test comes first, so a check never has to deal with an empty caption. The check also runs when the user confirms the old caption unchanged, so a duplicate rule has to leave out the item being renamed; the property comment says so. A stale message would be misleading while the user corrects the text, so a `TextChanged` handler clears it, and the next OK judges the new text afresh.

The `ErrorProvider` is a component and not a child control, so the form does not dispose of it along with its controls. I therefore override `Dispose(bool)` and release it there. Blinking is switched off, since a steady icon is enough. The class summary also has to mention the caller's rule, as an empty caption is no longer the only one refused.

A test should pin down that without a check a non-empty caption closes the dialog as it does today, with the item written only if `UpdateSelectedItem` is true. With a refusing check, `DialogResult` must end as `None` and the item's caption must stay as it was in both modes. It is also worth verifying that the check sees the trimmed text, that it is not called for blanks, and that typing clears the message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Asks for a new caption of an item (table, view, column...). With UpdateSelectedItem the
 /// caption is written to the item on OK; otherwise the caller applies NewCaption itself (for
-/// example as an undoable rename). An empty caption is refused.
+/// example as an undoable rename). An empty caption is refused, as is one that CaptionCheck
+/// objects to; the dialog then stays open and shows the reason.
 /// </summary>
 public class SaveItemDialog : Form
 {
@@ -17,6 +18,7 @@
     private readonly TextBox txtCaption;
     private readonly Button btnOK;
     private readonly Button btnCancel;
+    private readonly ErrorProvider errorProvider;
 
     public SaveItemDialog(EMDocument document, ILTComponent selectedItem)
     {
@@ -28,7 +30,9 @@
         txtCaption = new TextBox { Location = new Point(12, 35), Width = 330, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
         btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(186, 70), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
         btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(267, 70), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
+        errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
         btnOK.Click += btnOK_Click;
+        txtCaption.TextChanged += txtCaption_TextChanged;
 
         Controls.Add(lblCaption);
         Controls.Add(txtCaption);
@@ -61,6 +65,13 @@
     public bool UpdateSelectedItem { get; set; }
 
     /// <summary>
+    /// Optional rule of the caller, asked on OK with the trimmed, non-empty caption. Returns the
+    /// reason to refuse it, or null or an empty string to accept it. It is asked for an unchanged
+    /// caption too, so a check for duplicates has to leave out the item being renamed.
+    /// </summary>
+    public Func<string, string> CaptionCheck { get; set; }
+
+    /// <summary>
     /// The caption entered (trimmed).
     /// </summary>
     public string NewCaption => txtCaption.Text.Trim();
@@ -81,11 +92,39 @@
         txtCaption.Focus();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            errorProvider.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The reason to refuse the caption; null or empty if it is acceptable.
+    /// </summary>
+    private string GetRefusalReason(string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return "Bitte geben Sie eine Bezeichnung ein.";
+        }
+        return CaptionCheck?.Invoke(caption);
+    }
+
+    private void txtCaption_TextChanged(object sender, EventArgs e)
+    {
+        errorProvider.SetError(lblCaption, string.Empty);
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(NewCaption))
+        string reason = GetRefusalReason(NewCaption);
+        if (!string.IsNullOrEmpty(reason))
         {
             DialogResult = DialogResult.None;
+            errorProvider.SetError(lblCaption, reason);
             txtCaption.Focus();
             return;
         }
